The multi-line hint texts for the quota calculation separate their lines with a blank followed by a lone line feed. Windows text boxes and text files that expect a carriage return plus line feed run such a hint together into one long line, and anything that does honour the line feed gets lines ending in a stray blank. Every multi-line hint should break with the Windows line ending and carry no trailing blank before a break. Wording, punctuation, the position of the breaks and the constant names stay as they are, and the texts must remain compile-time constants.

Six of the quota hints are meant to be read on more than one line: TXT_HINWEIS_GATTE_FEHLT, TXT_HINWEIS_LEDIG_MIT_GATTE, TXT_HINWEIS_AN_STAAT, TXT_HINWEIS_ZUGEWINN_AUSCHL, TXT_HINWEIS_ZUGEWINN_VERZICHT and TXT_HINWEIS_GATTE_AUSLAND. All of them do it the same way, with an embedded \n inside one long literal, and in every case a blank stands directly in front of that escape. The comment above the first hint says that these sequences break the text into lines when it is shown. That holds only for a consumer that treats a lone line feed as a line break.

On Windows that is not a safe assumption. A message box accepts a lone line feed, but the multi-line TextBox of Windows Forms sits on the native edit control, which wants carriage return plus line feed. A text file written with these strings has bare line feeds too, and some Windows tools do not break on them. The hints are general message texts, so I do not want their readability to depend on which kind of output a caller happens to choose.

The blank in front of the break is the other half of the same defect. Where the line feed is ignored, that blank is the only thing keeping two words apart, which is probably why nobody minds it. Where the line feed is honoured, it is a stray character at the end of a displayed line: it shifts centred text slightly and travels along when the text is copied. Once the break is one that Windows consumers recognise, the blank has no job left, so both belong in one correction.

TXT_HINWEIS_AN_STAAT shows the effect well. Split at "\r\n", the present value yields a single element containing the whole text. Read with a StringReader, which accepts either ending, it yields three lines, but the first ends in "gesetzlicher Erbe. " and the second in "vorhanden, ", each with the blank. With the new value both ways of reading agree on three lines, ending in "gesetzlicher Erbe.", "vorhanden," and "ist der Fiskus gesetzlicher Erbe.".

TXT_HINWEIS_GATTE_FEHLT behaves the same way with one break. Today the characters between "vorverstorben," and "daher" are a blank and a line feed; afterwards they are a carriage return and a line feed. Each break therefore swaps two characters for two others, and since every present break has exactly one blank in front of it, the total length of each hint does not change. Anything that sizes a field by string length gets the same number as before.

The obvious candidate for the line ending is Environment.NewLine, but it is a property read at run time and cannot appear in a constant expression. Using it would mean turning the hints into static readonly fields. That would break any caller that uses one of them as a case label, an attribute argument or part of another constant, and the class comment deliberately describes them as public const. So I define the pair once as a private constant, Zeilenumbruch, and concatenate. A concatenation of constants is itself a constant, so the public members keep their kind, their names and their type.

I could also type \r\n into the existing literals and drop the blanks. That gives the same values, but it leaves the weakness that produced the problem: a blank before an escape in the middle of a very long line is easy to miss. With one literal per displayed line, the end of each line is the end of a literal, and a trailing blank stands right before the closing quote. A single named constant also means that the kind of line ending is decided in one place. It stays private because callers have no need for it; they only read finished texts.

The other alternative is to leave the texts alone and normalise line endings where messages are displayed. That would have to happen in every consumer, and a new one could forget it. The texts own their layout, so I correct it at the source and ask nothing of the callers beyond a rebuild.

That rebuild matters, though. The comment on the class already states that the values are compiled into every assembly that reads them. An assembly that is not rebuilt keeps showing the old breaks without any error, so the whole solution has to be built and delivered together for the correction to take effect everywhere.

There is one risk on the consumer side that still has to be checked. If some caller flattens a hint by replacing "\n" with something else, a carriage return would now be left behind, and one that strips both characters would join "vorverstorben," and "daher" without a space. Neither is likely, but a search for code that processes these constants rather than just showing them settles it. A caller comparing against the constant itself is unaffected after a rebuild, since both sides carry the new value.

Several comments need attention because they would otherwise mislead. The ones on TXT_HINWEIS_GATTE_FEHLT and TXT_HINWEIS_ZUGEWINN_AUSCHL explain the embedded \n, which is gone. The one on TXT_HINWEIS_PFLICHTTEIL_AUSSCHLAGUNG says why \n would not work in its verbatim literal; that is still true, but it should point to the way a break is added now. The hint itself is a single line and keeps its value. The four other multi-line hints get a short remark on how their lines are divided, so that a later rewording does not move a break by accident.

A test should go over the six hints and assert three things: no line feed appears without a carriage return before it, no line obtained by splitting at "\r\n" ends in a blank, and the number of lines is right, which is three for TXT_HINWEIS_AN_STAAT and TXT_HINWEIS_ZUGEWINN_AUSCHL and two for the other four. To guard the wording, it can also join the lines with a single blank and compare the result with the full sentence. Assigning one of the hints to a local const in the test pins down that they remain compile-time constants.

@@ -170,17 +170,47 @@
     public static class QPXAppMessageTexts
     {
         /// <summary>
-        /// Embedded \n sequences break the text into lines when it is shown; the non-verbatim
-        /// literal is needed for them to become real line feeds.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        public const string TXT_HINWEIS_GATTE_FEHLT = "ACHTUNG: Der Gatte/Lebenspartner des künftigen Erblassers wurde noch nicht erfasst oder ist vorverstorben, \ndaher erfolgt die Quotenermittlung wie bei Ledigen.";
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        public const string TXT_HINWEIS_LEDIG_MIT_GATTE = "ACHTUNG: Ein Gatte/Lebenspartner wurde erfasst, aber der Familienstand des Erblassers ist nicht verheiratet, \ndaher erfolgt die Quotenermittlung wie bei Ledigen.";
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        public const string TXT_HINWEIS_AN_STAAT = "ACHTUNG: Aus den Verwandtschaftsbeziehungen ergibt sich kein gesetzlicher Erbe. \nIst weder ein Verwandter, ein Lebenspartner noch ein Ehegatte vorhanden, \nist der Fiskus gesetzlicher Erbe.";
+        /// Break between the displayed lines of a hint. It is the Windows pair of carriage return
+        /// and line feed, because not every control or text file treats a lone line feed as a
+        /// break. Environment.NewLine is no compile-time constant and so cannot be part of the
+        /// public const texts below.
+        /// </summary>
+        private const string Zeilenumbruch = "\r\n";
+
+        /// <summary>
+        /// Each literal holds one displayed line and ends without a blank; Zeilenumbruch joins the
+        /// lines. A further line gets a literal of its own instead of an embedded \n. The other
+        /// multi-line hints are built in the same way.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+        public const string TXT_HINWEIS_GATTE_FEHLT =
+            "ACHTUNG: Der Gatte/Lebenspartner des künftigen Erblassers wurde noch nicht erfasst oder ist vorverstorben,"
+            + Zeilenumbruch
+            + "daher erfolgt die Quotenermittlung wie bei Ledigen.";
+
+        /// <summary>
+        /// Counterpart to TXT_HINWEIS_GATTE_FEHLT: a partner is recorded, but the marital status
+        /// does not match. Both hints put the same consequence on their second line, so the two
+        /// texts should be kept in step.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+        public const string TXT_HINWEIS_LEDIG_MIT_GATTE =
+            "ACHTUNG: Ein Gatte/Lebenspartner wurde erfasst, aber der Familienstand des Erblassers ist nicht verheiratet,"
+            + Zeilenumbruch
+            + "daher erfolgt die Quotenermittlung wie bei Ledigen.";
+
+        /// <summary>
+        /// Three displayed lines: the finding comes first, then the condition and its legal
+        /// consequence. The last two lines form one sentence, so the comma stays at the end of
+        /// the second line.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+        public const string TXT_HINWEIS_AN_STAAT =
+            "ACHTUNG: Aus den Verwandtschaftsbeziehungen ergibt sich kein gesetzlicher Erbe."
+            + Zeilenumbruch
+            + "Ist weder ein Verwandter, ein Lebenspartner noch ein Ehegatte vorhanden,"
+            + Zeilenumbruch
+            + "ist der Fiskus gesetzlicher Erbe.";
 
         /// <summary>
         /// The two dollar-delimited tokens around the slash are placeholders that must be replaced
@@ -191,24 +221,47 @@
         public const string TXT_HINWEIS_SUMME_GEWILLKUERT = @"ACHTUNG: Die Summe der gewillkürten Quoten beträgt $00GWZ$/$00GWN$, also nicht 1. ";
 
         /// <summary>
-        /// The \n escapes split the legal reference onto separate lines and must stay inside a
-        /// regular, not verbatim, literal.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        public const string TXT_HINWEIS_ZUGEWINN_AUSCHL = "Bei der Zugewinngemeinschaft hat der Ehegatte/Lebenspartner, der die Erbschaft ausschlägt, \nAnspruch auf den sog. 'kleinen Pflichtteil' (§ 1371 Abs.2, Abs.3 BGB). \nAuf die Voraussetzungen des § 2306 BGB kommt es nicht an.";
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        public const string TXT_HINWEIS_ZUGEWINN_VERZICHT = "Bei Ehe in Zugewinngemeinschaft hat der Ehegatte/Lebenspartner, der einen vollen Erbverzicht erklärt, \nim Erbfall Anspruch auf den tatsächlichen (güterrechtlichen) Zugewinnausgleich.";
+        /// Three displayed lines: the first two form one sentence that ends with its legal
+        /// reference, and the remark on § 2306 BGB stands on a line of its own. The breaks come
+        /// from Zeilenumbruch, not from escapes inside the literals.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+        public const string TXT_HINWEIS_ZUGEWINN_AUSCHL =
+            "Bei der Zugewinngemeinschaft hat der Ehegatte/Lebenspartner, der die Erbschaft ausschlägt,"
+            + Zeilenumbruch
+            + "Anspruch auf den sog. 'kleinen Pflichtteil' (§ 1371 Abs.2, Abs.3 BGB)."
+            + Zeilenumbruch
+            + "Auf die Voraussetzungen des § 2306 BGB kommt es nicht an.";
+
+        /// <summary>
+        /// One sentence on two displayed lines. The break falls behind the relative clause, so the
+        /// claim that follows from the waiver starts the second line; the comma belongs to the
+        /// first one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+        public const string TXT_HINWEIS_ZUGEWINN_VERZICHT =
+            "Bei Ehe in Zugewinngemeinschaft hat der Ehegatte/Lebenspartner, der einen vollen Erbverzicht erklärt,"
+            + Zeilenumbruch
+            + "im Erbfall Anspruch auf den tatsächlichen (güterrechtlichen) Zugewinnausgleich.";
 
         /// <summary>
         /// In a verbatim literal any backslash would stay as a literal character, so a line break
-        /// could not be added here with \n.
+        /// cannot be written into it as an escape. If this hint ever needs a second line, append
+        /// Zeilenumbruch and a further literal.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         public const string TXT_HINWEIS_PFLICHTTEIL_AUSSCHLAGUNG = @"Der Pflichtteilsanspruch kann trotz Erbausschlagung gegeben sein, wenn das Erbe belastet oder beschwert ist (§ 2306 BGB).";
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        public const string TXT_HINWEIS_GATTE_AUSLAND = "Hinweis: Bei Ehen nach ausländischem Recht werden keine gesetzlichen Quoten ermittelt. \nNutzen Sie gewillkürte Quoten in Planszenarien.";
+        /// <summary>
+        /// Two sentences on two displayed lines: the first states the limitation, the second tells
+        /// the user what to do instead. The break separates them, so no blank is needed after the
+        /// first full stop.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+        public const string TXT_HINWEIS_GATTE_AUSLAND =
+            "Hinweis: Bei Ehen nach ausländischem Recht werden keine gesetzlichen Quoten ermittelt."
+            + Zeilenumbruch
+            + "Nutzen Sie gewillkürte Quoten in Planszenarien.";
 
         /// <summary>
         /// These two hints describe opposite mismatches between the chosen heir-appointment
